The service claims to expose the camera's ROM versions and download state as bindable values, but each one is only a getter over a private field. Nothing raises a change notification, so any code that updates the download state or versions would have to repeat the field write and the notification by hand for every value. The six state values should each have one private update path that stores the value and notifies bindings, and stays read-only to callers. No public getter or event may change. The header comment should say how updates behave.

The class derives from ObservableObject and keeps its state in six private fields: currentVersion, latestVersion, downloadProgress, hasDownloadFailed, isDownloading and isUpdateAvailable. Each field has a public expression-bodied getter, such as HasDownloadFailed => hasDownloadFailed. The header comment calls these bindable values. In practice nothing connects a change in a field to PropertyChanged, because the class never calls the notification support it inherits.

The weakness is structural. When the download logic writes isDownloading = true, a view bound to IsDownloading keeps showing false until something else makes it re-read. The usual fix is to put a RaisePropertyChanged call after every write. With six values, and code that flips several of them together (start a download, report progress, mark a failure, clear the flag), that becomes the same two-line pattern repeated at each write. It is easy to miss one, and easy to raise the wrong name. Each value should have exactly one place where it is stored and announced.

I want each getter to stay public and get a private setter that goes through ObservableObject.Set(ref field, value). Set compares the value with the old one, stores it, and raises PropertyChanged with the caller's member name, which it picks up from CallerMemberName. The notification name therefore always matches the property, and the equality check means a value that does not change raises nothing. Inside the class, an update becomes one assignment such as IsDownloading = true, with no separate raise call.

I considered two other shapes. Turning these into plain auto-properties with private setters would remove the backing fields, but it would throw away change notification entirely. That makes the bindable claim in the header even less true. Keeping the expression getters and adding a helper method per value would duplicate exactly what Set already does in the base class. Set is in a library the file already uses through ObservableObject, so I add no import. I keep the backing fields as they are, because they now serve as the ref targets for Set. I write the accessors with block bodies rather than accessor expression bodies, so the code needs no newer language version than the expression-bodied members already in the file.

The public surface stays compatible. Every getter keeps its name and type, and the setters are private, so callers still cannot write these values. A caller that holds the service, either as the romService field in the detection view model or through RomService in the locator, still reads the same values as before. The only difference is that bound views now see updates. NewRomAvailable, MatchedRayfinVersion, DownloadRomCmd, VersionNumberPattern and RomFolder are not part of this change. The downloadRomCmd field also stays; it is private and not part of what I am consolidating.

Here is one example. Suppose the class sets IsDownloading to true while it is false. Under the present lines there is no setter, so the write has to hit isDownloading directly, and no event fires; a bound progress indicator stays hidden. Under the new lines the assignment stores true and raises PropertyChanged for "IsDownloading" once. If it assigns true again, Set sees an equal value and returns false without raising anything.

A second example uses DownloadProgress. Moving it from 0 to 40 raises one notification for "DownloadProgress" and leaves the other five values alone. Writing 40 again raises nothing. For the string values, setting LatestVersion from null to a version string notifies, and setting it to the same string afterwards does not, because Set compares with the default equality comparer and strings compare by value.

Edge cases are few. Set does not check which thread it runs on, so if download callbacks arrive on a background thread, the writes still have to be marshalled through the dispatcher the class holds. That concern exists today and this change neither fixes nor worsens it. The header comment currently says only "read-only bindable values". I rewrite it to say the values are read-only to callers and raise change notification when the service updates them, so it matches what the code does.

A test should subscribe to PropertyChanged and drive each value through its setter. It can do that from inside the class, or through reflection on the private setter. It should assert three things: exactly one event with the matching property name when the value changes, no event when the same value is assigned again, and an unchanged getter result for each of the six properties.

@@ -1,6 +1,7 @@
 /*
- * Tracks the camera's current and latest ROM versions and download state as read-only bindable
- * values, with NewRomAvailable to announce a new version. VersionNumberPattern is the format these
+ * Tracks the camera's current and latest ROM versions and download state as bindable values that
+ * are read-only to callers and raise change notification whenever the service updates them through
+ * their private setters, with NewRomAvailable to announce a new version. VersionNumberPattern is the format these
  * version strings are matched against.
  */
 using GalaSoft.MvvmLight;
@@ -53,22 +54,46 @@
 
         private string latestVersion;
 
-        public bool HasDownloadFailed => hasDownloadFailed;
+        public bool HasDownloadFailed
+        {
+            get { return hasDownloadFailed; }
+            private set { Set(ref hasDownloadFailed, value); }
+        }
 
-        public bool IsUpdateAvailable => isUpdateAvailable;
+        public bool IsUpdateAvailable
+        {
+            get { return isUpdateAvailable; }
+            private set { Set(ref isUpdateAvailable, value); }
+        }
 
-        public string CurrentVersion => currentVersion;
+        public string CurrentVersion
+        {
+            get { return currentVersion; }
+            private set { Set(ref currentVersion, value); }
+        }
 
         public event EventHandler<SoldeNiaVersion> NewRomAvailable;
 
-        public string LatestVersion => latestVersion;
+        public string LatestVersion
+        {
+            get { return latestVersion; }
+            private set { Set(ref latestVersion, value); }
+        }
 
         public Dictionary<ValueTuple<string, SoldeNiaVersion>, SoldeNiaVersion> MatchedRayfinVersion { get; }
 
-        public bool IsDownloading => isDownloading;
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set { Set(ref isDownloading, value); }
+        }
 
         public RelayCommand DownloadRomCmd { get; }
 
-        public int DownloadProgress => downloadProgress;
+        public int DownloadProgress
+        {
+            get { return downloadProgress; }
+            private set { Set(ref downloadProgress, value); }
+        }
     }
 }
